On the server window, after typing an address in the IP box, the user has to leave the keyboard or tab to the Ping Log button. Pressing Enter in that box should do what the button does, once per press even if the key is held, and leave the address selected so the next one can be typed over it. Enter elsewhere must behave as today. This matters when checking several devices in a row.

The overview at the top of the class describes a form with an IP entry box and a "Ping Log" button, and the button is the only way it gives to start a ping. The natural gesture after typing into a single-line box is Enter, and nothing here gives that key a meaning; Windows probably just answers with a beep. Someone checking a row of collectors repeats the trip to the button for every address.

The obvious shortcut is to make the button the form's AcceptButton. I decide against it because that works for the whole window: Enter pressed while reading the log would probably start a ping too. A KeyDown handler on the box would limit the scope, but its event arguments do not say whether the key is auto-repeating, so a held Enter would ping again and again unless I kept a flag and reset it reliably. Overriding ProcessCmdKey gives me both the focused control and the raw message, with no state to maintain. It also lets me return true, so the key is consumed and goes no further.

The override acts only when keyData is exactly Keys.Enter and txtIPping has the focus; everything else goes to the base class. Shift+Enter in the box arrives as Keys.Shift | Keys.Enter, fails the comparison and is passed on as it is now. For a plain Enter I test bit 30 of LParam, which Windows sets when the key was already down. A first press with LParam 0x001C0001 gives zero after masking with 0x40000000, so the button is clicked; the repeat, 0x401C0001, gives a non-zero result and is only swallowed. Today neither message starts anything.

I go through btnFechaJanela.PerformClick() so that the mediator's existing click handling stays the single path to a ping. MediatorServidor takes that button from the form and already checks that txtIPping.Text is not empty before it pings, so Enter on an empty box ends up wherever a click on an empty box does. A disabled button also ignores PerformClick, which is the right outcome here. I select the text before the click instead of after it, because I do not want to touch the box once the click handler has run, whatever that handler does to the window. Selecting leaves Text unchanged, so the mediator reads the same address.

The class overview should mention the new key, since it is the place that describes how the form is used. The public properties and the txtIPping field keep their names and types, so the tests that call PerformClick on BtnFechaJanela are unaffected. A test should focus the box on a shown form, deliver an Enter key message and count the clicks: one for a first press, still one after a repeat message, and none for Shift+Enter or when the log box has the focus. It should also check that the whole address is selected afterwards.

@@ -2,7 +2,8 @@
  * Windows form with a read-only scrolling log box, an IP entry box and a "Ping Log" button. The
  * constructor builds the controls first and then gives the form to MediatorServidor. The form
  * exposes the log box and button to other code through the TxtServidor and BtnFechaJanela
- * properties, and the entry box through the public txtIPping field.
+ * properties, and the entry box through the public txtIPping field. Enter in the entry box
+ * clicks the button, once per key press.
  */
 using System.Windows.Forms;
 using GarreNix.Forms.Principal.MediatorsForms;
@@ -44,6 +45,32 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Makes Enter in the IP entry box work like a click on the "Ping Log" button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter combined with Shift, Ctrl or Alt, or pressed in any other control, keeps
+            // its usual meaning.
+            if (keyData != Keys.Enter || !txtIPping.Focused)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 of LParam is set when the key was already down, so a held Enter pings
+            // only once.
+            bool repetida = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!repetida)
+            {
+                // Selected before the click, so the box is not touched after the click
+                // handlers have run. The next address typed replaces this one.
+                txtIPping.SelectAll();
+                btnFechaJanela.PerformClick();
+            }
+
+            return true;
         }
 
         #region Windows Form Designer generated code
